The local contact configuration takes its two on/off flags from native memory as they stand. If a flag byte holds something other than 0 or 1, the setting looks enabled in an if statement, yet compares unequal to another enabled setting. Any non-zero native flag should become an ordinary true and zero an ordinary false, so that comparing settings is reliable. The minimum digits value must stay as it is.

InitializeWithNativeConfiguration reads both flags by casting an address to bool* and dereferencing it, once at the start of the native configuration and once at offset 4. That cast converts nothing: whatever byte is in native memory becomes the content of the managed bool. C# code assumes a bool holds 0 or 1. A branch only asks whether the byte is non-zero, but comparing two bool variables, or combining them with &, works on the raw values. A well-behaved native bool is 0 or 1, so this stays hidden most of the time, but a field that is left uninitialised or filled through another integer type can carry any byte, and nothing here guards against that.

Take a native block with 2 at offset 0, the number 7 as the ushort at offset 2, and 1 at offset 4. Today _Enabled ends up holding the byte 2 and _SkypeForBusinessContactsEnabled the byte 1. Both pass an if, yet comparing them with == typically gives false, and 2 & 1 gives 0, so combining them with & looks disabled. If the flags are read as bytes and tested against zero, both fields hold a normal true, == gives true and & gives true. A block with 0 at offset 0 gives false for _Enabled before and after. _ContactMatchingMinDigits is 7 in both cases, since its read does not change.

I want the conversion at the point where native memory is read, because that is the only place where a foreign byte enters through this constructor. Normalising later, whenever a flag is used, would leave the odd value stored and would have to be repeated for each flag. Something like flag ? true : false is also a poor remedy, as the compiler is free to reduce it to the flag itself. Reading a byte and comparing it with 0 produces a real bool by definition. Two flags need exactly the same treatment, so one small private helper that takes the configuration pointer and an offset keeps the rule in a single place, and the offsets 0 and 4 stay readable at the call sites.

The width of each flag read stays one byte, so no neighbouring native data is touched and the layout assumptions are the same as before. The constructor signature does not change either: UserConfiguration builds this object from a pointer 1872 bytes into its own native configuration, and that call keeps working. The only difference a caller can notice is for flag bytes other than 0 and 1. The constructor summary should mention the conversion, since it describes the values as simply copied.

A test can fill a small buffer and pass its address as the configuration pointer. It should cover 0, 1, 2 and 255 for each flag separately, with the other flag at the opposite state, and check that the digits value comes through intact. The assertions need to compare against a bool held in a variable; a plain if would pass on today's code too and prove nothing.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Copies the native values once; setters change only this managed copy.
         /// </summary>
+        /// <remarks>
+        /// The native flags are converted while copying: zero becomes false and any
+        /// other byte becomes true.
+        /// </remarks>
         internal unsafe LocalContactConfiguration(clientsdk.CLocalContactConfiguration* config)
         {
             this.InitializeWithNativeConfiguration(config);
@@ -67,15 +71,29 @@
 
         private unsafe void InitializeWithNativeConfiguration(clientsdk.CLocalContactConfiguration* config)
         {
-            this._Enabled = *((bool*)config);
+            this._Enabled = ReadNativeFlag(config, 0);
             // Offset 4 is read before offset 2, but the order does not matter since each read is
             // independent; both offsets must match the native layout.
-            this._SkypeForBusinessContactsEnabled = *((bool*)((nint)config + 4));
+            this._SkypeForBusinessContactsEnabled = ReadNativeFlag(config, 4);
             // The minimum-digits value sits at offset 2, between the two flags, as a two-byte
             // unsigned value.
             this._ContactMatchingMinDigits = *((ushort*)((nint)config + 2));
         }
 
+        /// <summary>
+        /// Reads the one-byte native flag at the given byte offset as a proper managed bool.
+        /// </summary>
+        /// <param name="config">Start of the native configuration</param>
+        /// <param name="offset">Offset of the flag in bytes, as given by the native layout</param>
+        /// <returns>False if the native byte is zero, true for any other value</returns>
+        private static unsafe bool ReadNativeFlag(clientsdk.CLocalContactConfiguration* config, int offset)
+        {
+            // Reading through a bool pointer would keep the raw byte, and a bool that holds
+            // anything but 0 or 1 does not compare equal to an ordinary true.
+            byte nativeValue = *((byte*)((nint)config + offset));
+            return nativeValue != 0;
+        }
+
         #endregion
     }
 }
